The import form spells out the "no file selected" state by hand in several places. The failing branches of the import check each repeat the same placeholder text and the same disabling of the assign button. Locking and unlocking controls during playback lives in two near-identical methods that must be kept in step by hand. If the placeholder wording or the set of locked controls changes, one copy can easily be missed and the form ends up in a mixed state. The logic should be gathered so each rule is stated once, with no change in behaviour.

After a file is chosen, btnOpen_Click runs SoundPlayCmp.SetImportFileInfo and switches on the result. Only the OK case enables btnChannelSave. The FMT_ERR case, the LEN_ERR case and the default case each end with the same two statements: textFile.Text gets the literal "ファイルを選択してください。" and btnChannelSave.Enabled is set to false. The comment above the switch explains why this matters. The File.Exists tests elsewhere rely on textFile holding that placeholder and not a path. So the placeholder is a small contract, yet the literal is typed three times.

Playback has the same problem. SoundPlayCmp_PlayClick calls SetControlNonActive and SoundPlayCmp_SoundStop calls SetControlActive. The two methods assign the same six controls, one to false and the other to true. The only difference is btnChannelSave, which on unlock becomes File.Exists(textFile.Text). The comment in SetControlActive even says it "mirrors" the other one. If someone adds a control to the lock list, they have to remember to add it in both places, or it stays disabled after playback ends.

I want each rule written once. The placeholder text becomes a private constant next to the ConvertFormat field. Putting the placeholder back and turning assigning off becomes one small private method, ClearImportFile, and all three failing cases call it. The lock pair becomes one method that takes a bool, SetPlaybackControlsEnabled. PlayClick passes false and SoundStop passes true.

In the merged method, the assign button line becomes enabled && File.Exists(textFile.Text). When enabled is false, the && short-circuits and the button is set to false without touching the file system, exactly as SetControlNonActive does today. When enabled is true, the result is File.Exists(textFile.Text), exactly as SetControlActive does today. The other five controls simply take the value of enabled. The order of assignment stays the same: menu, grid, tab control, text box, open button, assign button.

I also considered folding the message dialogs into the helper by passing the CMessageDialog.DialogMessage value in. The two error cases would then be one call each. But I would be declaring a parameter of that type without knowing exactly what kind of type it is; it is probably an enum, but that has to be checked. The two ShowMessageDialog calls already differ only in their message and are not really copied logic. So I keep them inline and share only the part that is truly the same in all three branches. The default case shows no message today, and it still shows none.

Order matters in the error cases. The dialog is shown with SoundPlayCmp.WaveFile, then the text is reset, then the button is disabled. Calling ClearImportFile after ShowMessageDialog keeps that sequence. SoundPlayCmp.WaveFile still keeps the rejected path in both versions. The helper does not touch it, because today's code does not either.

Here is a file rejected for length. Today the user sees the length-error dialog, textFile shows "ファイルを選択してください。" and btnChannelSave is disabled. After the refactor the dialog is the same, then ClearImportFile sets textFile to FileNotSelectedText, which holds the same characters, and disables the button. Now take playback while textFile holds an existing path such as C:\a.wav. Play disables all six controls. Stop enables the five others and sets btnChannelSave to true because the file exists. If textFile holds the placeholder, Stop leaves btnChannelSave false, because File.Exists fails on that text. Both cases come out identical before and after.

Some other things have to follow. The comment above the switch names SetControlActive as one of the places that tests File.Exists. That method no longer exists, so the comment has to name the merged method instead. The comments on the old pair, about what gets locked and why the assign button depends on the file, move into the summary and body of the new method so that nothing is lost. The old methods are private and are only called from the two playback handlers, so renaming them cannot affect other files. The handlers themselves keep their names, which the designer wiring probably depends on. The placeholder constant is private, so it adds nothing to the form's public surface. The designer may set the same initial text, but I leave that alone.

The success path in btnOpen_Click and the end of btnChannelSave_Click stay as they are. btnChannelSave_Click re-enables the button unconditionally after conversion, and its comment gives a reason for that, so that is a deliberate choice and not a duplicate of the unlock rule.

A test should pin the exact text in textFile after each failing result (format, length and an unexpected value) and check that btnChannelSave is disabled in all three. It should also check that a format or length failure still shows its dialog, and that the default case shows none. For playback, it should raise PlayClick and check that all six controls are disabled. Then it should raise SoundStop twice, once with an existing file path in textFile and once with the placeholder, and check that the five controls are enabled while the assign button follows whether the file exists.

@@ -25,6 +25,12 @@
         /// </summary>
         public CDefines.FORMAT_INFO ConvertFormat;
 
+        /// <summary>
+        /// Shown in textFile while no file has passed the import check. It is not a file path, so
+        /// File.Exists fails on it and assigning stays off.
+        /// </summary>
+        private const string FileNotSelectedText = "ファイルを選択してください。";
+
         public frmSoundImport()
         {
             // Must run first: it creates SoundPlayCmp and the other controls that the lines below
@@ -120,8 +126,8 @@
                 SoundPlayCmp.WaveFile = textFile.Text;
 
                 // Each failing result puts the placeholder text back in textFile, so the
-                // File.Exists tests in btnChannelSave_Click and SetControlActive fail and
-                // assigning stays off.
+                // File.Exists tests in btnChannelSave_Click and SetPlaybackControlsEnabled fail
+                // and assigning stays off.
                 switch (SoundPlayCmp.SetImportFileInfo())
                 {
                     case CSoundPlayCmp.IMPORT_CHECK_RESULT.IMPORT_CHECK_RESULT_OK:
@@ -133,8 +139,7 @@
                         CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.SoundImport_WaveFileFormatError,
                             SoundPlayCmp.WaveFile, this.Text);
 
-                        textFile.Text = "ファイルを選択してください。";
-                        btnChannelSave.Enabled = false;
+                        ClearImportFile();
                         break;
 
                     case CSoundPlayCmp.IMPORT_CHECK_RESULT.IMPORT_CHECK_RESULT_LEN_ERR:
@@ -142,14 +147,12 @@
                         CMessageDialog.ShowMessageDialog(CMessageDialog.DialogMessage.SoundImport_WaveFileLengthError,
                             SoundPlayCmp.WaveFile, this.Text);
 
-                        textFile.Text = "ファイルを選択してください。";
-                        btnChannelSave.Enabled = false;
+                        ClearImportFile();
                         break;
 
                     // Any other result is handled like an error, but no message is shown.
                     default:
-                        textFile.Text = "ファイルを選択してください。";
-                        btnChannelSave.Enabled = false;
+                        ClearImportFile();
                         break;
                 }
             }
@@ -158,12 +161,12 @@
         private void SoundPlayCmp_PlayClick(object sender, PlayEventArgs e)
         {
             // Locks the other controls for the length of playback; SoundStop undoes this.
-            SetControlNonActive();
+            SetPlaybackControlsEnabled(false);
         }
 
         private void SoundPlayCmp_SoundStop(object sender, EventArgs e)
         {
-            SetControlActive();
+            SetPlaybackControlsEnabled(true);
         }
 
         private void btnChannelSave_Click(object sender, EventArgs e)
@@ -223,30 +226,33 @@
                 btnChannelSave.Focus();
             }
         }
+
+        /// <summary>
+        /// Puts the placeholder text back in textFile and turns assigning off, after a file has
+        /// failed the import check.
+        /// </summary>
+        private void ClearImportFile()
+        {
+            textFile.Text = FileNotSelectedText;
+            btnChannelSave.Enabled = false;
+        }
         #endregion
 
         #region 再生中有効/無効
-        private void SetControlNonActive()
-        {
-            // Menu, grids, tabs and file selection are locked so the channel and file cannot
-            // change while a sound plays.
-            SoundMenu.Enabled = false;
-            dgvChannel.Enabled = false;
-            tabChannelList.Enabled = false;
-            textFile.Enabled = false;
-            btnOpen.Enabled = false;
-            btnChannelSave.Enabled = false;
-        }
-        private void SetControlActive()
-        {
-            // Mirrors SetControlNonActive, except that the assign button depends on the file.
-            SoundMenu.Enabled = true;
-            dgvChannel.Enabled = true;
-            tabChannelList.Enabled = true;
-            textFile.Enabled = true;
-            btnOpen.Enabled = true;
-            // textFile names a file only while one has passed the import check.
-            btnChannelSave.Enabled = File.Exists(textFile.Text);
+        /// <summary>
+        /// Locks (false) or unlocks (true) the menu, grids, tabs and file selection so the
+        /// channel and file cannot change while a sound plays.
+        /// </summary>
+        private void SetPlaybackControlsEnabled(bool enabled)
+        {
+            SoundMenu.Enabled = enabled;
+            dgvChannel.Enabled = enabled;
+            tabChannelList.Enabled = enabled;
+            textFile.Enabled = enabled;
+            btnOpen.Enabled = enabled;
+            // When unlocking, the assign button depends on the file: textFile names a file only
+            // while one has passed the import check.
+            btnChannelSave.Enabled = enabled && File.Exists(textFile.Text);
         }
         #endregion
     }
